The critical path breadcrumb always lists every card title, so a deeply nested statement yields a very long line in which the costly end is hard to spot. Let callers optionally limit how many titles are shown, keeping the end and making the shortening visible.

GetPathText turns the ids in CriticalPathNodeIds into nodes, skips those with no node in the snapshot, flattens each title and joins everything with ' › '. Nothing bounds the number of titles, so the text grows with the depth of the path. A caller with little room can only cut the finished string, and splitting it on the separator is unreliable because a title might contain the same character.

I want the limit inside this method, where the titles are still separate items. An optional trailing maximumTitles with a default of zero, meaning no limit, suits the existing use: the Mermaid writer calls the method with three arguments and keeps getting the full breadcrumb. The remaining question is which side to shorten. Keeping the first titles would preserve the root and lose the end, yet the end is where the time went. So I drop titles from the root side and put a single '…' in front, which tells the reader that the path starts higher up.

Take a path titled Query, Join, Sort, Scan. Today it always gives "Query › Join › Sort › Scan". With a limit of 2 it gives "… › Sort › Scan"; with a limit of 4, or with no limit passed, it gives the same full text as now. The marker does not count towards the limit, so a limit of 3 gives "… › Join › Sort › Scan", which has four parts. I say so in the remarks, since a caller could otherwise expect three.

The limit has to apply after the ids without a node are skipped; otherwise a missing node would use up a place and the marker could appear when no title was dropped. An empty path still returns null before any of this. Tests should pin down the default text, a limit equal to the title count, a limit one below it, a limit of 1, a negative value behaving like zero, and a path containing an unknown id.

@@ -299,7 +299,12 @@
     /// The titles of the cards on the critical path, separated by ' › ' in the fashion of a
     /// breadcrumb. Null where no path was measured.
     /// </summary>
-    public static string? GetPathText(GlobalState owner, ExecutionOptions executionOptions, ProgressSnapshot snapshot)
+    /// <remarks>
+    /// When <paramref name="maximumTitles"/> is above zero, at most that many titles are kept, counted
+    /// from the end of the path, and a leading '…' stands for the dropped ones; the '…' itself is not
+    /// counted. Zero or less keeps all titles.
+    /// </remarks>
+    public static string? GetPathText(GlobalState owner, ExecutionOptions executionOptions, ProgressSnapshot snapshot, int maximumTitles = 0)
     {
         if (snapshot.CriticalPathNodeIds.Count == 0)
         {
@@ -307,10 +312,20 @@
         }
 
         // Ids with no node in the snapshot are skipped rather than shown as blanks.
-        return string.Join(" › ", snapshot.CriticalPathNodeIds
-                .Select(id => snapshot.GetNodeById(owner, executionOptions, id))
-                .WhereNotNull()
-                .Select(node => ProgressWriter.Flatten(owner, executionOptions, node.Title))
-            );
+        List<string> titles = snapshot.CriticalPathNodeIds
+            .Select(id => snapshot.GetNodeById(owner, executionOptions, id))
+            .WhereNotNull()
+            .Select(node => ProgressWriter.Flatten(owner, executionOptions, node.Title))
+            .ToList();
+
+        // The end of the path is where the time went, so titles are dropped from the root side.
+        if (maximumTitles > 0
+            && titles.Count > maximumTitles)
+        {
+            titles.RemoveRange(0, titles.Count - maximumTitles);
+            titles.Insert(0, "…");
+        }
+
+        return string.Join(" › ", titles);
     }
 }
